The burn-in controller repeats the same facts in many hooks. The memory bank is spelled out once for reporting and again in every read, and only a comment asks maintainers to keep them in step. All five write hooks repeat the same entry arguments, three of them build the same one-code array by hand, and the time divisor stands separately on the write and read sides. A later change can easily miss a copy. Each of these facts should be stated once, with every message sent, value decoded and exception thrown staying as it is today.

The weakness is easiest to see in the comment above UsedMemoryBanks. It says the method must name the same bank that every ReadMemoryBank call uses, and it asks the reader to keep the two in step. The bank is ConstantTable.mo(9), cast to ushort, and it appears four times: once in the returned list and once in each of the three read hooks. Nothing but that comment ties them together. If someone changes three of the four, the class still compiles and reports one bank while reading another.

The write side has the same problem in a wider form. All five write hooks end in a WriteCommandEntry call with ConstantTable.mo(11), ConstantTable.mo(12) and the flag ConstantTable.mo(1) != 0. Only the byte array differs from hook to hook. The class summary even states that the entry arguments are the same, which tells me this is one fact about the feature and not five independent choices. A fact like that deserves one home, and the hooks should only say what is special about them.

The third shared fact is the time divisor, ConstantTable.mo(13). WriteBurnInTime uses it for the quotient and again for the remainder, and OnBurnInTimeRead multiplies by it to rebuild the time. The round trip works only while all three uses agree. This is the most harmful one to get wrong, because a mismatch throws nothing: the time read back would simply be a different number from the one that was written.

I give the bank and the divisor a private static property each, BurnInBank and BurnInTimeDivisor. I prefer properties to static readonly fields because today the table is consulted on each call, and a property keeps that timing. A static field would move the lookup into type initialization, where a failure would surface as a different exception. A const is not possible, since the value comes from a method call. The casts stay as they are, with the ushort cast moving inside the bank property.

For the calls I use two thin private methods, ReadBurnInBank and SendBurnInCommand. The first takes the two byte arguments that vary, the callback and the node, and supplies the bank. The second takes the data and the node, and supplies the entry arguments. Both still call the base methods through the base keyword, so the same implementation runs as before. The callbacks can be passed by method name, because the parameter is already the Action type that the read hooks construct explicitly today.

Three write hooks go one step further in their sameness. WriteFeatureEnabled, WriteFlagValue and __nbc07fdc0d074166add6118ab each allocate an array of length ConstantTable.mo(1), store one code at index ConstantTable.mo(0) and send it. A small SendBurnInCode method covers that, so each hook shrinks to the code it chooses. The length and index still come from the table exactly as they do now; I do not replace them with literals, since that would tie this cleanup to an assumption about the table's contents.

I considered a single method with a params byte array for every write, which would look shorter still. I decide against it because WriteBurnInLevel and WriteBurnInTime place their bytes at explicit indexes, and WriteBurnInTime sizes its array with ConstantTable.mo(4) while assigning only three elements. Turning that into an argument list would mean working out the position of the element left at zero and writing it down. The payload layout is what the receiving device depends on, so those two hooks keep building their arrays by index.

Take WriteFeatureEnabled with true as an example. Under the present code it creates an array of length ConstantTable.mo(1), puts ConstantTable.mo(3) cast to a byte at index ConstantTable.mo(0), and sends it. Under the new code the hook picks the same ConstantTable.mo(3) value with the same cast, SendBurnInCode puts it at the same index of an array of the same length, and SendBurnInCommand passes it on with the same entry arguments. With false, the code is ConstantTable.mo(4) in both versions.

For the time, let D be the divisor and assume it is larger than 7. Writing 3*D+7 gives a quotient of 3 and a remainder of 7 today, and still does when both come from BurnInTimeDivisor. Reading back 3 and 7 yields D*3+7 before and after. The failing inputs keep failing the same way too: a burn-in level of 300 still makes Convert.ToByte throw OverflowException before anything is sent, because that conversion stays in WriteBurnInLevel, ahead of the send.

Some things look tempting but do not belong here. WriteFlagValue and __nbc07fdc0d074166add6118ab accept a bool named value and do not use it; each sends a fixed code whichever value it receives. That may well be deliberate, if the command is a plain trigger, and changing it would alter what goes to the node. I keep it exactly so. The two codes, ConstantTable.mo(2) and ConstantTable.mo(1), also stay in their own hooks, since they are what tells those hooks apart.

The comments have to follow the code. The instruction above UsedMemoryBanks to keep two places in step stops being true once both sides take the bank from one property, so it should say that instead. The class summary claims that every write hook packs a byte array and calls WriteCommandEntry, which needs rewording now that three hooks only choose a code. The notes about the time split and the overflow remain correct, and so does the one explaining why the requested length must cover two bytes.

A test should pin down the outgoing messages more than the new structure. With a recording communication manager, or whatever double the base class probably allows, I would check that each of the three reads asks for the bank that UsedMemoryBanks reports, with its own pair of byte arguments. For the five writes I would compare the entry arguments and full payload, including the untouched element in the time message. A round trip of 3*D+7 through write and read covers the divisor. No overridden signature changes, so callers should notice nothing.

@@ -2,34 +2,49 @@
 /// Specializes CommandLayerBase for one feature by filling in its read, write and receive hooks.
 /// Each read hook asks the base to read from the one memory bank that UsedMemoryBanks reports, and
 /// passes a private callback that decodes the raw reply bytes into a bool, a byte or a combined
-/// time before handing the value to dd. Each write hook packs a small byte array and sends it
-/// through WriteCommandEntry with the same entry arguments. The two receive hooks pass a fixed bool
-/// to de or df. Read results arrive only through the callbacks, since the hooks return nothing.
+/// time before handing the value to dd. Each write hook picks a code or packs a small byte array,
+/// and SendBurnInCommand passes it to WriteCommandEntry with the entry arguments they all share.
+/// The two receive hooks pass a fixed bool to de or df. Read results arrive only through the
+/// callbacks, since the hooks return nothing.
 /// </summary>
 internal class BurnInController : CommandLayerBase {
 	public BurnInController(CommLayer.ICommunicationManager commManager) : base(commManager) {
 	}
 
 	/// <summary>
-	/// Must name the same bank that every ReadMemoryBank call below uses, so keep the two in step
-	/// if the bank changes.
+	/// The one memory bank of this feature. UsedMemoryBanks reports it and ReadBurnInBank reads
+	/// from it.
+	/// </summary>
+	private static ushort BurnInBank {
+		get { return (ushort)ConstantTable.mo(9); }
+	}
+
+	/// <summary>
+	/// WriteBurnInTime splits the time by this value and OnBurnInTimeRead multiplies it back.
+	/// </summary>
+	private static int BurnInTimeDivisor {
+		get { return ConstantTable.mo(13); }
+	}
+
+	/// <summary>
+	/// Names the same bank that every read below uses, since both take it from BurnInBank.
 	/// </summary>
 	public override System.Collections.Generic.List<ushort> UsedMemoryBanks() {
-		return new System.Collections.Generic.List<ushort>() { (ushort)ConstantTable.mo(9) };
+		return new System.Collections.Generic.List<ushort>() { BurnInBank };
 	}
 
 	protected override void ReadPrimaryFlag(NetworkLayout.NetworkNode node) {
-		base.ReadMemoryBank((ushort)ConstantTable.mo(9), (byte)ConstantTable.mo(5), (byte)ConstantTable.mo(1), new System.Action<CommLayerInterface.CommunicationMessage>(OnPrimaryFlagRead), node);
+		ReadBurnInBank((byte)ConstantTable.mo(5), (byte)ConstantTable.mo(1), OnPrimaryFlagRead, node);
 	}
 
 	protected override void ReadSecondaryFlag(NetworkLayout.NetworkNode node) {
-		base.ReadMemoryBank((ushort)ConstantTable.mo(9), (byte)ConstantTable.mo(2), (byte)ConstantTable.mo(1), new System.Action<CommLayerInterface.CommunicationMessage>(OnSecondaryFlagRead), node);
+		ReadBurnInBank((byte)ConstantTable.mo(2), (byte)ConstantTable.mo(1), OnSecondaryFlagRead, node);
 	}
 
 	protected override void __n8b9794607bbcacfe485db95b(NetworkLayout.NetworkNode node) {
 		// OnBurnInTimeRead indexes two bytes of the reply, so the requested length must cover
 		// both.
-		base.ReadMemoryBank((ushort)ConstantTable.mo(9), (byte)ConstantTable.mo(10), (byte)ConstantTable.mo(3), new System.Action<CommLayerInterface.CommunicationMessage>(OnBurnInTimeRead), node);
+		ReadBurnInBank((byte)ConstantTable.mo(10), (byte)ConstantTable.mo(3), OnBurnInTimeRead, node);
 	}
 
 	protected override void __n54f6c2c8befae0d0c8ac7725(NetworkLayout.NetworkNode node) {
@@ -47,7 +62,7 @@
 		// Convert.ToByte throws OverflowException when burnInLevel is negative or above 255.
 		data[ConstantTable.mo(0)] = System.Convert.ToByte(burnInLevel);
 
-		base.WriteCommandEntry((ushort)ConstantTable.mo(11), (byte)ConstantTable.mo(12), data, node, ConstantTable.mo(1) != 0);
+		SendBurnInCommand(data, node);
 	}
 
 	protected override void WriteBurnInTime(int burnInTime, NetworkLayout.NetworkNode node) {
@@ -56,36 +71,46 @@
 		// Splits the time into a quotient and remainder by the divisor OnBurnInTimeRead multiplies
 		// back. With divisor D, a time of 3*D+7 is sent as 3 and 7. A quotient above 255, or any
 		// negative time, makes Convert.ToByte throw.
-		data[ConstantTable.mo(0)] = System.Convert.ToByte(burnInTime / ConstantTable.mo(13));
-		data[ConstantTable.mo(1)] = System.Convert.ToByte(burnInTime % ConstantTable.mo(13));
+		data[ConstantTable.mo(0)] = System.Convert.ToByte(burnInTime / BurnInTimeDivisor);
+		data[ConstantTable.mo(1)] = System.Convert.ToByte(burnInTime % BurnInTimeDivisor);
 		data[ConstantTable.mo(3)] = (System.Byte)ConstantTable.mo(0);
 
+		SendBurnInCommand(data, node);
+	}
+
+	protected override void WriteFeatureEnabled(bool featureEnabled, NetworkLayout.NetworkNode node) {
+		// Sends one of two constant codes rather than the bool itself.
+		SendBurnInCode((System.Byte)(featureEnabled ? ConstantTable.mo(3) : ConstantTable.mo(4)), node);
+	}
+
+	protected override void WriteFlagValue(bool value, NetworkLayout.NetworkNode node) {
+		SendBurnInCode((System.Byte)ConstantTable.mo(2), node);
+	}
+
+	protected override void __nbc07fdc0d074166add6118ab(bool value, NetworkLayout.NetworkNode node) {
+		SendBurnInCode((System.Byte)ConstantTable.mo(1), node);
+	}
+
+	private void ReadBurnInBank(byte offset, byte length, System.Action<CommLayerInterface.CommunicationMessage> callback, NetworkLayout.NetworkNode node) {
+		base.ReadMemoryBank(BurnInBank, offset, length, callback, node);
+	}
+
+	/// <summary>
+	/// Holds the entry arguments that every write hook shares.
+	/// </summary>
+	private void SendBurnInCommand(System.Byte[] data, NetworkLayout.NetworkNode node) {
 		base.WriteCommandEntry((ushort)ConstantTable.mo(11), (byte)ConstantTable.mo(12), data, node, ConstantTable.mo(1) != 0);
 	}
 
-	protected override void WriteFeatureEnabled(bool featureEnabled, NetworkLayout.NetworkNode node) {
+	/// <summary>
+	/// Sends a command whose data carries nothing but the given code.
+	/// </summary>
+	private void SendBurnInCode(System.Byte code, NetworkLayout.NetworkNode node) {
 		System.Byte[] data = new System.Byte[ConstantTable.mo(1)];
 
-		// Sends one of two constant codes rather than the bool itself.
-		data[ConstantTable.mo(0)] = (System.Byte)(featureEnabled ? ConstantTable.mo(3) : ConstantTable.mo(4));
+		data[ConstantTable.mo(0)] = code;
 
-		base.WriteCommandEntry((ushort)ConstantTable.mo(11), (byte)ConstantTable.mo(12), data, node, ConstantTable.mo(1) != 0);
-	}
-
-	protected override void WriteFlagValue(bool value, NetworkLayout.NetworkNode node) {
-		System.Byte[] data = new System.Byte[ConstantTable.mo(1)];
-
-		data[ConstantTable.mo(0)] = (System.Byte)ConstantTable.mo(2);
-
-		base.WriteCommandEntry((ushort)ConstantTable.mo(11), (byte)ConstantTable.mo(12), data, node, ConstantTable.mo(1) != 0);
-	}
-
-	protected override void __nbc07fdc0d074166add6118ab(bool value, NetworkLayout.NetworkNode node) {
-		System.Byte[] data = new System.Byte[ConstantTable.mo(1)];
-
-		data[ConstantTable.mo(0)] = (System.Byte)ConstantTable.mo(1);
-
-		base.WriteCommandEntry((ushort)ConstantTable.mo(11), (byte)ConstantTable.mo(12), data, node, ConstantTable.mo(1) != 0);
+		SendBurnInCommand(data, node);
 	}
 
 	private void OnPrimaryFlagRead(CommLayerInterface.CommunicationMessage message) {
@@ -104,7 +129,7 @@
 
 	private void OnBurnInTimeRead(CommLayerInterface.CommunicationMessage message) {
 		// Reverses the split in WriteBurnInTime. With divisor D, reply bytes 3 and 7 give D*3+7.
-		int time = (ConstantTable.mo(13) * message.Data[ConstantTable.mo(0)]) + message.Data[ConstantTable.mo(1)];
+		int time = (BurnInTimeDivisor * message.Data[ConstantTable.mo(0)]) + message.Data[ConstantTable.mo(1)];
 
 		dd(time);
 	}
